What we know about the FSM states as groups exists only in comments. Nothing can tell whether a state name belongs to a match, a training, a tutorial or a menu, so any code that cares has to repeat the names itself. The warning never to use the empty scene state as a target is also just a comment, and the initial state repeats the intro name by hand. Callers should be able to ask which group a state name is in and whether it may be a transition target. Existing names and values must stay as they are.

The state names are plain string constants, and the only thing that sorts them is the comment above each section: one section is headed as in match Challenge training states, another as in menu states, and so on. A person reading the constants can see that ChallengeTrainingRunning happens inside a match and that MainMenu does not. Code holding a state name at run time cannot, because a string carries none of that. Whoever needs the answer has to write out a row of comparisons, and that row goes stale as soon as a state is introduced.

The same weakness shows in two sharper forms. EmptyScene sits under a capitalised warning that it must not be used as a target, since it is the end of a transaction, yet nothing can test for that. The initial state in Conf is the literal "intro" with a comment asking that it be changed together with States.Intro. Both are rules the language can carry, left to the reader's memory.

For the initial state the answer is simply to assign States.Intro. Conf and States are nested in the same class, so the name resolves, and a constant initialised from another constant is still a compile-time constant. The value stays "intro", so any use that demands a constant, such as a case label or an attribute argument, keeps compiling. The request to change both together then has nothing left to guard, so the comment shrinks to saying where the machine starts.

For the groups I want private lists of the existing constants and a few public questions on States: IsInMatch, IsInMenu, IsTraining, IsTutorial and CanBeTarget. The lists refer to the constants and never to literals, so a renamed value follows along by itself. The match and tutorial lists sit directly below the constants they cover. The training list sits below the challenge constants, because it gathers those together with TrainStart, TrainRunning and TrainEnd. The menu list comes last, because it has to gather several menu sections, including the multiplayer end states whose comments also say in menu.

The real alternative is an enum of groups with one big switch over the names. It has a genuine advantage, as the compiler rejects a duplicated case. It also forces each state into exactly one group, while the comments describe overlapping ones: challenge training is both training and in match. With separate questions that overlap falls out naturally, because IsInMatch is the match list or training or tutorial. Turning the constants themselves into an enum is out of the question, since callers rely on them as strings and the names have to agree with the FSM configuration.

CanBeTarget is defined as being in a match or in a menu. EmptyScene is in none of the lists, so it is refused without a special case, and I mention that next to its warning so nobody helpfully files it under menus later. A misspelt or undeclared name is refused for the same reason. The price is that a new constant also has to join a list before it is accepted, and the summary on CanBeTarget says so.

Take "challengeTraining_running" as an input. Today the constants offer only equality with ChallengeTrainingRunning and say nothing about the group. With the new members IsTraining returns true, IsInMatch returns true through it, IsInMenu returns false and CanBeTarget returns true. Take "EMPTY_STATE_DEBUG_MEM" next: today it is a string like any other and only the comment objects, whereas CanBeTarget will return false, as will all four group questions. Conf.initialState gives "intro" before and after, and CanBeTarget accepts it.

LoadingMainMenu is the awkward one. Its own comment says it is not in the graph yet and exists to make things work with partial state. I keep it in the menu list, because that is the section it is declared in, so CanBeTarget accepts it. Refusing it would invent a prohibition that the comment does not state, unlike the explicit one on EmptyScene. The summary spells this out so that a true answer is not mistaken for proof that the graph holds the state. These members know the declared names only and do not read the configuration.

The lookups go through one small helper around System.Array.IndexOf, which compares strings exactly, including case, as fits names that must match exactly. A null name is simply not found, so every question answers false and none throws. The longest list has 22 entries, so a linear scan is fine and a hash set would be more machinery than this needs. The lists stay private because a readonly array can still have its elements overwritten from outside.

A test should pin down completeness first: walk the public string constants of States by reflection and check that CanBeTarget is true for each one except EmptyScene. That catches a new state which nobody put in a list. A second check is that no name is both in match and in menu, and a third that Conf.initialState equals "intro". A null, an empty string and a wrongly cased name such as "Intro" should all be refused. Existing callers need no change, because every constant keeps its name and its value.

@@ -12,10 +12,9 @@
             /// </summary>
             public const string fileName = "Conf/FSM/football_fsm_v2";
             /// <summary>
-            /// Holds the same string as States.Intro, so the machine starts in the intro state;
-            /// change both together.
+            /// The machine starts in the intro state.
             /// </summary>
-            public const string initialState = "intro";
+            public const string initialState = States.Intro;
         }
 
         public static class States {
@@ -29,6 +28,11 @@
             public const string MatchReward = "match_reward";
             public const string MatchPause = "match_pause";
             public const string MatchBreak = "match_break";
+
+            private static readonly string[] matchStates = {
+                Intro, Commentary, Action, MatchStart, CheckCompetitionWon,
+                MatchEnd, MatchReward, MatchPause, MatchBreak
+            };
 
             // in menu states
             public const string LoadingMainMenu = "loading_main_menu"; // not in the graph yet, just to make things work with partial state
@@ -47,6 +51,10 @@
             public const string TutorialRunning = "tutorial_running";
             public const string TutorialPause = "tutorial_pause";
             public const string TutorialEnd = "tutorial_end";
+
+            private static readonly string[] tutorialStates = {
+                TutorialStart, TutorialRunning, TutorialPause, TutorialEnd
+            };
 
             // in menu states
             public const string MainMenu = "main_menu";
@@ -72,6 +80,7 @@
             // since we cannot have call blocks along transactions, we split the transaction in
             // 2 sub-transactions 'empty -> _EMPTY_STATE_DEBUG_MEM -> menu'
             // DO NOT USE AS A TARGET state, THIS IS THE END OF A TRANSACTION
+            // (CanBeTarget returns false for it, because it is in none of the state lists)
             // IS THE EQUIVALENT OF A LOGICAL PARTIAL STATE
             public const string EmptyScene = "EMPTY_STATE_DEBUG_MEM";
 
@@ -79,6 +88,11 @@
             public const string ChallengeTrainingStart = "challengeTraining_start";
             public const string ChallengeTrainingRunning = "challengeTraining_running";
             public const string ChallengeTrainingEnd = "challengeTraining_end";
+
+            private static readonly string[] trainingStates = {
+                TrainStart, TrainRunning, TrainEnd,
+                ChallengeTrainingStart, ChallengeTrainingRunning, ChallengeTrainingEnd
+            };
 
             // in menu MultiplayerTrainingEnd training states
             public const string MultiplayerTrainingEnd = "multiplayerTraining_end";
@@ -88,6 +102,48 @@
 
             // in Menu MultiplayerMatchRecap training states
             public const string MultiplayerMatchEndRecap = "multiplayerMatch_end_recap";
+
+            private static readonly string[] menuStates = {
+                LoadingMainMenu, PreMainMenu, LoadingGameMenu, MultiplayerGameMenuInit, LoadingGameMode,
+                MainMenu, GameMenu, GameMenuInit, NewGameMenuInit, EventMenuInit, OffersMenuInit,
+                TrainMenuInit, StatusMenuInit, TrainCoachMenuInit,
+                NewGameMenu, ContinueMenu, AchievementsMenu, OptionsMenu, OtherGamesMenu,
+                MultiplayerTrainingEnd, MultiplayerMatchEnd, MultiplayerMatchEndRecap
+            };
+
+            /// <summary>
+            /// Challenge training counts as training too.
+            /// </summary>
+            public static bool IsTraining(string state) {
+                return Contains(trainingStates, state);
+            }
+
+            public static bool IsTutorial(string state) {
+                return Contains(tutorialStates, state);
+            }
+
+            /// <summary>
+            /// True for every state that runs inside a match, training and tutorial included.
+            /// </summary>
+            public static bool IsInMatch(string state) {
+                return Contains(matchStates, state) || IsTraining(state) || IsTutorial(state);
+            }
+
+            public static bool IsInMenu(string state) {
+                return Contains(menuStates, state);
+            }
+
+            /// <summary>
+            /// False for EmptyScene and for any name missing from the state lists, so a new state has to
+            /// join one of them. LoadingMainMenu passes, although it is not in the graph yet.
+            /// </summary>
+            public static bool CanBeTarget(string state) {
+                return IsInMatch(state) || IsInMenu(state);
+            }
+
+            private static bool Contains(string[] states, string state) {
+                return System.Array.IndexOf(states, state) >= 0;
+            }
         }
     }
 
